Menus set to read from right to left are still painted as if they read from left to right. The image and check mark sit at the left edge, the caption starts beside them, and the shortcut is pushed to the right.

An item whose main menu or context menu has RightToLeft set to Yes should be laid out the other way round. Image or check mark, selection and highlight go on the right, the caption starts from the right and reads right to left, and the shortcut goes at the left end, still spelled in its usual order. Menu-bar captions should follow the same reading direction. All other menus must look exactly as they do now.

The item paints itself, so nothing in the framework turns its contents round when the menu reads from right to left. OnDrawItem places the image a quarter of the check width from the left edge and starts the caption just after the image. Neither calculation asks which way the menu reads. An Arabic or Hebrew application that sets RightToLeft on its menu therefore still gets a left-to-right row.

The same assumption is repeated further down. DrawItemSelected and DrawItemNormal both build the image column from r.Left with a width of rText.Left. The highlight fills that leave out the image column start at rText.Left and run to the right. DrawText adds 2 to r.X for dropdown items, and DrawShortcut uses StringAlignment.Far, which means the right edge as long as the format has no direction flag. Turning round only one of these would leave a row whose parts disagree.

The reading order belongs to the menu, not to the item. MainMenu and ContextMenu both expose RightToLeft, and GetMainMenu and GetContextMenu climb from any nested item to the menu at the root. I compare the value with Yes, so an unresolved Inherit, or an item that is not in any menu yet, counts as left to right. No new public setting is needed, because applications already have the property that states their intent.

I read that value at the start of OnDrawItem and keep it in a field beside m_bXPAppearance. The appearance flag is refreshed on measuring, but I don't want to copy that here. Swapping the two ends of a row needs no different width, so direction has no place in measuring, and reading it per paint avoids relying on the menu being measured again after a change. The lookup is a short walk up the parents, which is cheap for one menu row.

For the positions, I work out the image and text rectangles exactly as today and then reflect both inside the item rectangle. The reflected left edge is the sum of the item's left and right edges minus the rectangle's old right edge. The left-to-right numbers stay the single source of the spacing, so the two directions cannot drift apart if somebody later adjusts the image indent.

Take bounds of 150 by 20 at the origin with a check width of 13. The item rectangle is 149 wide, the image starts at 3 and ends at 19, and the text starts at 22 and is 123 wide, ending at 145. Today those are the values for every menu. In a right-to-left menu the image now runs from 130 to 146 and the text from 4 to 127. The 3 px gap between image and edge survives, and so does the 4 px gap at the other end.

The image column follows from that. In the example it is 22 wide starting at 0 today. Reflected, it starts at rText.Right, which is 127, and runs to r.Right at 149, so it is again 22 wide. I notice that the present width, rText.Left, equals the distance from the item's edge only when r.Left is 0. I keep that expression for left-to-right menus because their look must not change, while the right-to-left form measures the real distance.

The highlight behind the caption needs the same care. A checked item fills rText widened by 50, which is 173 px from position 22, and a classic item with an image fills r.Width, which is 149 px from the same place. Both deliberately reach past the item's far edge. I keep both lengths and only change the end they are anchored to. With the right end at 127, the fills begin at -46 and -22, so both cover everything from the item's left edge to the caption's start.

A tempting shortcut is to flip the whole Graphics with a negative horizontal scale. That would reflect the glyphs and the pictures as well, so captions would come out as mirror writing. Setting only StringFormatFlags.DirectionRightToLeft is not enough either: it turns the text round inside its rectangle, but the image and the selection stay on the left. Moving the rectangles and setting the text direction together is what gives a proper row.

With the direction flag on, StringAlignment.Near means the right edge, so the caption needs no separate alignment and punctuation at its end falls on the correct side. I set or clear only that one flag on TextFormat, because NoWrap and anything else in the format must stay as it is. Menu-bar captions are drawn through DrawText with the same format, so they pick up the direction too. Their position hardly matters, since they are centred.

The shortcut is the exception. Key names such as Ctrl and a plus sign are Latin text, and a shortcut ending in punctuation would have that last character jump to the front under right-to-left ordering. DrawShortcut therefore drops the flag while it draws and uses Near, which is then the left edge. Afterwards it puts back both the flags and the alignment, because the format is shared. An item with a submenu still returns before drawing any shortcut, so the end where the system probably puts its arrow stays free.

The protected drawing methods keep their signatures. A derived class that overrides one of them receives rectangles already placed for the right direction, and the new field tells it which way the row reads. In a left-to-right menu it gets the same values as now. The raised or sunken borders and the shadow offsets keep their light from the top left, as the system does in either direction, so I don't reflect those.

One thing remains to be checked on a real form. If a form asks Windows to mirror its whole window layout as well as setting RightToLeft, the drawing surface handed to the item may already be reflected, and a second reflection would cancel it. I don't guess at that in the code. The plain RightToLeft setting on the menu or its form is the case the layout handles.

A test should paint an item into a bitmap with a known image, once under a menu with RightToLeft set to No and once with Yes. The first must match what is painted today pixel for pixel. The second must have the image near the right edge and the shortcut's ink near the left. Checked, disabled and selected states are worth covering in both appearances, along with an item nested two levels down in a context menu. Switching the property back to No on the same menu must restore the first picture, which proves that the flag on the shared format is cleared.

@@ -6,6 +6,8 @@
  * and Checked state from its command before the submenu opens. OnSelect shows the Description on
  * an attached status bar. The drawing helpers share one StringFormat: each one that changes its
  * Alignment puts it back to Near afterwards.
+ * When the menu that holds the item reads from right to left, OnDrawItem mirrors the layout: the
+ * image column is on the right, the caption starts beside it, and the shortcut is at the left end.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,10 @@
 
     protected override void OnDrawItem( DrawItemEventArgs e )
     {
+      // The reading order is read again on every paint. It does not affect the measured size, so
+      // a change needs no new measuring.
+      UpdateReadingOrder();
+
       System.Drawing.Graphics g = e.Graphics;
 
       if( IsTopLevel )
@@ -104,28 +110,9 @@
       itemRectangle.Width -= 1;
       itemRectangle.Height -= 1;
 
-      int width = SystemInformation.MenuCheckSize.Width;
-      int nImageSize = 16;
-
-      // The 16 px image is indented a quarter of the check width and centred vertically. Example:
-      // bounds 150x20 and check width 13 give x=3, y=(19-16)/2=1.
-      System.Drawing.Rectangle imageRect = new System.Drawing.Rectangle
-      (
-        itemRectangle.Left + width / 4,
-        itemRectangle.Top + ( itemRectangle.Height - nImageSize ) / 2,
-        nImageSize,
-        nImageSize
-      );
-
-      // In the same example the text starts at 19+3 = 22 and is 149-16-10 = 123 px wide; the
-      // shortcut is right-aligned within this rectangle.
-      System.Drawing.Rectangle textRect = new System.Drawing.Rectangle
-        (
-        imageRect.Right + width / 4,
-        itemRectangle.Top,
-        itemRectangle.Width - imageRect.Width - 10,
-        itemRectangle.Height
-        );
+      System.Drawing.Rectangle imageRect;
+      System.Drawing.Rectangle textRect;
+      LayoutItem( itemRectangle, out imageRect, out textRect );
 
       if( Text == "-" )
       {
@@ -246,17 +233,15 @@
       }
       else
       {
-        System.Drawing.Rectangle r2 = new System.Drawing.Rectangle( r.Left, r.Top, rText.Left, r.Height );
+        System.Drawing.Rectangle r2 = GetImageColumn( r, rText );
 
         if( Checked )
         {
           DrawImageSelection( g, r2, true );
           DrawCheckMark( g, rImage, foreColor, false );
-          // rText is a copy, so widening it by 50 and restoring it affects only this fill. The
-          // text and shortcut below use the original width.
-          rText.Width += 50;
-          g.FillRectangle( foreBrush, rText );
-          rText.Width -= 50;
+          // The fill reaches 50 px further than the text rectangle, to cover the rest of the item.
+          // The text and shortcut below use the original rectangle.
+          g.FillRectangle( foreBrush, GetCaptionBackground( rText, rText.Width + 50 ) );
         }
         else if( m_bXPAppearance )
         {
@@ -273,7 +258,7 @@
           {
             // In the classic style an item with an image gets the fill only behind the text, and
             // its image column is raised in 3D.
-            g.FillRectangle( foreBrush, new System.Drawing.Rectangle( rText.Left, rText.Top, r.Width, rText.Height ) );
+            g.FillRectangle( foreBrush, GetCaptionBackground( rText, r.Width ) );
             System.Windows.Forms.ControlPaint.DrawBorder3D( g, r2, Border3DStyle.RaisedInner );
           }
           else
@@ -302,7 +287,7 @@
     )
     {
       System.Drawing.Color foreColor = SystemColors.MenuText;
-      System.Drawing.Rectangle r2 = new System.Drawing.Rectangle( r.Left, r.Top, rText.Left, r.Height );
+      System.Drawing.Rectangle r2 = GetImageColumn( r, rText );
       // The state flags passed in decide greying here, while DrawCheckMark decides its own brush
       // from the Enabled property.
       if( ( state & DrawItemState.Disabled ) != 0 )
@@ -458,8 +443,12 @@
 
       if( !IsTopMenuItem() )
       {
-        // Items inside a dropdown are indented 2 px; menu-bar captions are not.
-        r.X += 2;
+        // Items inside a dropdown are indented 2 px from the side where reading starts; menu-bar
+        // captions are not.
+        if( m_bRightToLeft )
+          r.X -= 2;
+        else
+          r.X += 2;
       }
 
       g.DrawString( Text, SystemInformation.MenuFont, textBrush, r, TextFormat );
@@ -512,10 +501,25 @@
       if( this.IsParent )
         return;
 
-      // The shortcut is right-aligned in the text rectangle, so it shares that space with the
-      // caption.
-      TextFormat.Alignment = StringAlignment.Far;
+      // The shortcut is drawn at the far end of the text rectangle, so it shares that space with
+      // the caption.
+      StringFormatFlags savedFlags = TextFormat.FormatFlags;
+
+      if( m_bRightToLeft )
+      {
+        // Key names always read from left to right. Without the direction flag, Near is the left
+        // edge, which is the far end of a right-to-left item.
+        TextFormat.FormatFlags = savedFlags & ~StringFormatFlags.DirectionRightToLeft;
+        TextFormat.Alignment = StringAlignment.Near;
+      }
+      else
+      {
+        TextFormat.Alignment = StringAlignment.Far;
+      }
+
       g.DrawString( BoundCommand.Shortcut.ToString(), SystemInformation.MenuFont, new System.Drawing.SolidBrush( c ), r, TextFormat );
+
+      TextFormat.FormatFlags = savedFlags;
       TextFormat.Alignment = StringAlignment.Near;
     }
 
@@ -529,6 +533,95 @@
         return true;
 
       return false;
+    }
+
+    // True when the main menu or context menu at the root of this item reads from right to left.
+    // An item that is not in any menu yet counts as left to right.
+    bool IsInRightToLeftMenu()
+    {
+      MainMenu mainMenu = this.GetMainMenu();
+      if( mainMenu != null )
+        return ( mainMenu.RightToLeft == System.Windows.Forms.RightToLeft.Yes );
+
+      System.Windows.Forms.ContextMenu contextMenu = this.GetContextMenu();
+      if( contextMenu != null )
+        return ( contextMenu.RightToLeft == System.Windows.Forms.RightToLeft.Yes );
+
+      return false;
+    }
+
+    void UpdateReadingOrder()
+    {
+      m_bRightToLeft = IsInRightToLeftMenu();
+
+      // Only the direction flag is touched. With it set, Near alignment means the right edge.
+      if( m_bRightToLeft )
+        TextFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+      else
+        TextFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+    }
+
+    void LayoutItem
+    (
+      System.Drawing.Rectangle r,
+      out System.Drawing.Rectangle rImage,
+      out System.Drawing.Rectangle rText
+    )
+    {
+      int width = SystemInformation.MenuCheckSize.Width;
+      int nImageSize = 16;
+
+      // The 16 px image is indented a quarter of the check width and centred vertically. Example:
+      // bounds 150x20 and check width 13 give x=3, y=(19-16)/2=1.
+      rImage = new System.Drawing.Rectangle
+        (
+        r.Left + width / 4,
+        r.Top + ( r.Height - nImageSize ) / 2,
+        nImageSize,
+        nImageSize
+        );
+
+      // In the same example the text starts at 19+3 = 22 and is 149-16-10 = 123 px wide; the
+      // shortcut is drawn at the far end of this rectangle.
+      rText = new System.Drawing.Rectangle
+        (
+        rImage.Right + width / 4,
+        r.Top,
+        r.Width - rImage.Width - 10,
+        r.Height
+        );
+
+      if( m_bRightToLeft )
+      {
+        // Mirrored, the example gives an image at 130..146 and a text rectangle at 4..127.
+        rImage = MirrorRectangle( rImage, r );
+        rText = MirrorRectangle( rText, r );
+      }
+    }
+
+    static System.Drawing.Rectangle MirrorRectangle( System.Drawing.Rectangle r, System.Drawing.Rectangle bounds )
+    {
+      // The distance to the left edge of the bounds becomes the distance to their right edge.
+      return new System.Drawing.Rectangle( bounds.Left + bounds.Right - r.Right, r.Top, r.Width, r.Height );
+    }
+
+    // The part of the item beside the caption that holds the image or the check mark.
+    System.Drawing.Rectangle GetImageColumn( System.Drawing.Rectangle r, System.Drawing.Rectangle rText )
+    {
+      if( m_bRightToLeft )
+        return new System.Drawing.Rectangle( rText.Right, r.Top, r.Right - rText.Right, r.Height );
+
+      return new System.Drawing.Rectangle( r.Left, r.Top, rText.Left, r.Height );
+    }
+
+    // The highlight behind the caption. It starts where the caption starts and extends nWidth
+    // pixels in the reading direction.
+    System.Drawing.Rectangle GetCaptionBackground( System.Drawing.Rectangle rText, int nWidth )
+    {
+      if( m_bRightToLeft )
+        return new System.Drawing.Rectangle( rText.Right - nWidth, rText.Top, nWidth, rText.Height );
+
+      return new System.Drawing.Rectangle( rText.Left, rText.Top, nWidth, rText.Height );
     }
 
     internal bool IsTopLevel;
@@ -665,6 +758,12 @@
     /// </summary>
     protected bool m_bXPAppearance;
 
+    /// <summary>
+    /// Set at the start of OnDrawItem. When true, the rectangles passed to the drawing helpers are
+    /// already mirrored, with the image to the right of the caption.
+    /// </summary>
+    protected bool m_bRightToLeft;
+
     protected object m_Param;
     internal Command BoundCommand;
 
@@ -675,6 +774,8 @@
     internal string ItemDescription;
     /// <summary>
     /// Shared by all text drawing; any helper that changes Alignment must put it back to Near.
+    /// FormatFlags carries the reading direction set in OnDrawItem, so a helper that changes it
+    /// must restore it too.
     /// </summary>
     internal System.Drawing.StringFormat TextFormat;
     internal StatusBar OwnerStatusBar;
